Anyone who wants to follow a migration as a whole, such as a progress display or a log of how long each stage takes, has to attach the same handler to all sixteen Before/After events. Even then, nothing can tell them which stage is running at a given moment, and they have to keep track themselves. The events class should raise one notification for every stage starting and completing, saying which stage it is and whether it is starting. It should also report the stage that is currently active. The existing per-stage events must keep working exactly as before.

Today each stage of a migration has its own pair of events: BeforeMigration and AfterMigration, BeforeUpdateWebConfig and AfterUpdateWebConfig, and so on through the object store, database, schema, file, link and missing-file stages. Every internal Fire_ method for these has the same two-line body. It checks the event for null and invokes it with the sender and the MigrationEventArgs it was given. There is no shared path through which all of them pass, and the class holds no state of its own.

That is fine for a subscriber that cares about one stage. It is awkward for one that wants to observe the whole run. Such a subscriber must attach one handler to sixteen events, and each handler has to be told separately which stage it belongs to, because MigrationEventHandler carries only a sender and the args. If a new stage pair is added later, every such subscriber has to be updated too.

The second gap follows from the first. Nothing records which stage is active, so code that runs in the middle of a migration has no way to ask whether it is inside file migration or link migration. One example is a step-activity handler that wants to label its output. Every caller that needs this would have to rebuild the bookkeeping from the Before/After events.

I want two things, both anchored in the Before/After pairs that already exist. The first is a single StageChanged event, an EventHandler of a new MigrationStageEventArgs. It fires right after each stage's own Before or After event and carries the stage, whether it is starting, and the original MigrationEventArgs. The second is a CurrentStage property that reports the innermost active stage. Naming the stages needs a small MigrationStage enum. Its values match the event pairs one for one, with None meaning no stage is active.

The code itself offers an obvious alternative, which is to leave the Fire_ methods alone and have callers subscribe to each event. That simply moves the repetition into every caller. Another option is to give MigrationEventArgs a stage property. It lives elsewhere, though, and other code may construct it, so I leave it untouched. Instead the new args wrap it and expose it as MigrationArgs.

Stages can nest. The engine probably calls BeforeMigration first and the more specific stages inside it, so a single "current stage" field would lose the outer stage as soon as an inner one ends. For that reason the active stages live in a Stack of MigrationStage, which needs a System.Collections.Generic import. CurrentStage peeks at the top of the stack, or returns None when the stack is empty.

Rather than adding the same three lines to all sixteen Fire_ methods, I rewrite their bodies as one call each to two private helpers, StartStage and EndStage. Each helper takes the stage, the stage's own event delegate, the sender and the args. Inside the class a field-like event can be passed as a plain delegate value, and null when nobody has subscribed. The helper performs the same null check and invocation the methods perform today, so the per-stage events behave exactly as before. This rewrites a large part of the file, but it turns sixteen copies of logic into two.

Ordering inside the helpers matters. StartStage pushes the stage first, then invokes the Before event, then raises StageChanged with IsStarting true. That way a Before handler already sees its own stage as CurrentStage. EndStage invokes the After event first, then raises StageChanged with IsStarting false, and only then removes the stage. This keeps the stage current for After handlers and StageChanged handlers too. In both directions the stage-specific subscribers hear about the stage before the general ones, which is the natural order for "raised right after that stage's own event".

Exceptions follow the existing rule for void Fire_ methods. The multicast invocation stops at the first throwing handler and the exception propagates. In EndStage that means StageChanged is not raised and the stage stays on the stack. I think that is right, because the stage did not complete cleanly. In StartStage the stage was already pushed before the throw, so it counts as entered. The helper comments say both things.

The class says it enforces no order between a Before event and its After event, and I keep that promise. If EndStage gets a stage that is not on the stack, it still invokes the After handlers and still raises StageChanged, but it leaves the stack alone. If the stage is on the stack beneath inner stages whose After event never fired, it pops down to and including that stage. Otherwise one forgotten After call would leave CurrentStage stuck on a finished inner stage for the rest of the run.

Here is an example. Suppose the engine calls Fire_BeforeMigration, then Fire_BeforeFileMigration, then Fire_AfterFileMigration, then Fire_AfterMigration, with one StageChanged subscriber and no others. Today none of these calls does anything at all. With the change, CurrentStage reads Migration, then FileMigration, then Migration again, then None. The subscriber receives four notifications: Migration starting, FileMigration starting, FileMigration completed, Migration completed.

A second example is Fire_AfterLinkMigration called with nothing on the stack. Today it invokes AfterLinkMigration if anyone subscribed. With the change it does the same, then raises StageChanged for LinkMigration with IsStarting false, and CurrentStage stays None.

There are a few other things to fix up. The header comment at the top of the file says every Fire_ method does nothing when no handler is subscribed. That stops being true for the stage methods, which now update CurrentStage regardless, so I rewrite that sentence. The summary on the Before/After events should mention that StageChanged follows each of them and that an out-of-order After leaves CurrentStage alone. The step-activity, custom-object and unknown-file-system paths do not change. Fire_MigrateUnknownFileSystem keeps its loop, its DynamicInvoke and its early return, so the existing assertions about "first", "second", "third" and the false result with no subscribers still hold.

Tests should pin down several things. The nested sequence above should produce exactly those four StageChanged notifications and those CurrentStage values. A Before handler should observe its own stage as current. An After event for a stage that never started should fire its handlers and StageChanged without touching CurrentStage. An After event for an outer stage should clear inner stages left open. A throwing After handler should leave CurrentStage on that stage and suppress StageChanged. Finally, the original per-stage events should still be raised with the exact sender and args they receive today.

@@ -1,15 +1,70 @@
 /*
  * Exposes public events that outside code can subscribe to around each stage of a migration and
  * around step activities, with internal Fire_ methods that the migration code calls to raise them.
- * Each Fire_ method forwards its arguments unchanged and does nothing when no handler is
- * subscribed. Fire_MigrateUnknownFileSystem is the only one that returns a result: it stops at the
- * first subscriber that marks the shared arguments as handled.
+ * Each Fire_ method forwards its arguments unchanged. The Before/After stage methods also track
+ * which stage is active and raise StageChanged, even when the stage's own event has no handler;
+ * the other Fire_ methods do nothing when no handler is subscribed.
+ * Fire_MigrateUnknownFileSystem is the only one that returns a result: it stops at the first
+ * subscriber that marks the shared arguments as handled.
  */
 using System;
+using System.Collections.Generic;
 using EPiServer.BaseLibrary;
 
 namespace EPiServer.Migration
 {
+	/// <summary>
+	/// The stages that MigrationEvents announces through its Before/After event pairs.
+	/// </summary>
+	public enum MigrationStage
+	{
+		/// <summary>No stage is active.</summary>
+		None,
+		Migration,
+		UpdateWebConfig,
+		DataBaseMigration,
+		DbSchemaFinalized,
+		FileMigration,
+		LinkMigration,
+		CreatingMissingFile,
+		ObjectStoreMigration
+	}
+
+	/// <summary>
+	/// Arguments for MigrationEvents.StageChanged.
+	/// </summary>
+	public class MigrationStageEventArgs : EventArgs
+	{
+		private readonly MigrationStage _stage;
+		private readonly bool _isStarting;
+		private readonly MigrationEventArgs _migrationArgs;
+
+		public MigrationStageEventArgs(MigrationStage stage, bool isStarting, MigrationEventArgs migrationArgs)
+		{
+			_stage = stage;
+			_isStarting = isStarting;
+			_migrationArgs = migrationArgs;
+		}
+
+		/// <summary>The stage that is starting or has completed.</summary>
+		public MigrationStage Stage
+		{
+			get { return _stage; }
+		}
+
+		/// <summary>True when raised after a Before event, false when raised after an After event.</summary>
+		public bool IsStarting
+		{
+			get { return _isStarting; }
+		}
+
+		/// <summary>The arguments that were passed to the stage's own Before or After event.</summary>
+		public MigrationEventArgs MigrationArgs
+		{
+			get { return _migrationArgs; }
+		}
+	}
+
 	/// <summary>
 	/// Events raised during the different stages of a migration.
 	/// </summary>
@@ -18,7 +73,8 @@
 		/// <summary>
 		/// Each Before/After event has its own Fire_ method below, so a subscriber hears a stage
 		/// only when the engine calls that method. This class enforces no order between a Before
-		/// event and its After event.
+		/// event and its After event; an After event for a stage that is not active still fires but
+		/// leaves CurrentStage unchanged. StageChanged follows every one of these events.
 		/// </summary>
 		public event MigrationEventHandler BeforeMigration;
 		public event MigrationEventHandler AfterMigration;
@@ -53,6 +109,22 @@
 		/// all necessarily run; this event is raised only through Fire_MigrateUnknownFileSystem.
 		/// </summary>
 		public event EventHandler<MigrationFileSystemEventArgs> MigrateCustomFileSystem;
+		/// <summary>
+		/// Raised for every stage right after that stage's own Before or After event, so one handler
+		/// can follow the whole migration instead of attaching to each Before/After event.
+		/// </summary>
+		public event EventHandler<MigrationStageEventArgs> StageChanged;
+
+		private readonly Stack<MigrationStage> _activeStages = new Stack<MigrationStage>();
+
+		/// <summary>
+		/// The most recently started stage whose After event has not yet completed, or
+		/// MigrationStage.None when no stage is active.
+		/// </summary>
+		public MigrationStage CurrentStage
+		{
+			get { return _activeStages.Count > 0 ? _activeStages.Peek() : MigrationStage.None; }
+		}
 
 		/// <summary>
 		/// Like the other void Fire_ methods here, this invokes the multicast delegate, so handlers
@@ -79,98 +151,122 @@
 
 		internal void Fire_BeforeMigration(object sender, MigrationEventArgs e)
 		{
-			if (BeforeMigration != null)
-				BeforeMigration(sender, e);
+			StartStage(MigrationStage.Migration, BeforeMigration, sender, e);
 		}
 
 		internal void Fire_AfterMigration(object sender, MigrationEventArgs e)
 		{
-			if (AfterMigration != null)
-				AfterMigration(sender, e);
+			EndStage(MigrationStage.Migration, AfterMigration, sender, e);
 		}
 
 		internal void Fire_BeforeUpdateWebConfig(object sender, MigrationEventArgs e)
 		{
-			if (BeforeUpdateWebConfig != null)
-				BeforeUpdateWebConfig(sender, e);
+			StartStage(MigrationStage.UpdateWebConfig, BeforeUpdateWebConfig, sender, e);
 		}
 
 		internal void Fire_AfterUpdateWebConfig(object sender, MigrationEventArgs e)
 		{
-			if (AfterUpdateWebConfig != null)
-				AfterUpdateWebConfig(sender, e);
+			EndStage(MigrationStage.UpdateWebConfig, AfterUpdateWebConfig, sender, e);
 		}
 
 		internal void Fire_BeforeObjectStoreMigration(object sender, MigrationEventArgs e)
 		{
-			if (BeforeObjectStoreMigration != null)
-				BeforeObjectStoreMigration(sender, e);
+			StartStage(MigrationStage.ObjectStoreMigration, BeforeObjectStoreMigration, sender, e);
 		}
 
 		internal void Fire_AfterObjectStoreMigrated(object sender, MigrationEventArgs e)
 		{
-			if (AfterObjectStoreMigrated != null)
-				AfterObjectStoreMigrated(sender, e);
+			EndStage(MigrationStage.ObjectStoreMigration, AfterObjectStoreMigrated, sender, e);
 		}
 
 		internal void Fire_BeforeDataBaseMigration(object sender, MigrationEventArgs e)
 		{
-			if (BeforeDataBaseMigration != null)
-				BeforeDataBaseMigration(sender, e);
+			StartStage(MigrationStage.DataBaseMigration, BeforeDataBaseMigration, sender, e);
 		}
 
 		internal void Fire_AfterDataBaseMigrated(object sender, MigrationEventArgs e)
 		{
-			if (AfterDataBaseMigrated != null)
-				AfterDataBaseMigrated(sender, e);
+			EndStage(MigrationStage.DataBaseMigration, AfterDataBaseMigrated, sender, e);
 		}
 
 		internal void Fire_BeforeDbSchemaFinalized(object sender, MigrationEventArgs e)
 		{
-			if (BeforeDbSchemaFinalized != null)
-				BeforeDbSchemaFinalized(sender, e);
+			StartStage(MigrationStage.DbSchemaFinalized, BeforeDbSchemaFinalized, sender, e);
 		}
 
 		internal void Fire_AfterDbSchemaFinalized(object sender, MigrationEventArgs e)
 		{
-			if (AfterDbSchemaFinalized != null)
-				AfterDbSchemaFinalized(sender, e);
+			EndStage(MigrationStage.DbSchemaFinalized, AfterDbSchemaFinalized, sender, e);
 		}
 
 		internal void Fire_BeforeFileMigration(object sender, MigrationEventArgs e)
 		{
-			if (BeforeFileMigration != null)
-				BeforeFileMigration(sender, e);
+			StartStage(MigrationStage.FileMigration, BeforeFileMigration, sender, e);
 		}
 
 		internal void Fire_AfterFileMigration(object sender, MigrationEventArgs e)
 		{
-			if (AfterFileMigration != null)
-				AfterFileMigration(sender, e);
+			EndStage(MigrationStage.FileMigration, AfterFileMigration, sender, e);
 		}
 
 		internal void Fire_BeforeLinkMigration(object sender, MigrationEventArgs e)
 		{
-			if (BeforeLinkMigration != null)
-				BeforeLinkMigration(sender, e);
+			StartStage(MigrationStage.LinkMigration, BeforeLinkMigration, sender, e);
 		}
 
 		internal void Fire_AfterLinkMigration(object sender, MigrationEventArgs e)
 		{
-			if (AfterLinkMigration != null)
-				AfterLinkMigration(sender, e);
+			EndStage(MigrationStage.LinkMigration, AfterLinkMigration, sender, e);
 		}
 
 		internal void Fire_BeforeCreatingMissingFile(object sender, MigrationEventArgs e)
 		{
-			if (BeforeCreatingMissingFile != null)
-				BeforeCreatingMissingFile(sender, e);
+			StartStage(MigrationStage.CreatingMissingFile, BeforeCreatingMissingFile, sender, e);
 		}
 
 		internal void Fire_AfterCreatingMissingFile(object sender, MigrationEventArgs e)
 		{
-			if (AfterCreatingMissingFile != null)
-				AfterCreatingMissingFile(sender, e);
+			EndStage(MigrationStage.CreatingMissingFile, AfterCreatingMissingFile, sender, e);
+		}
+
+		/// <summary>
+		/// Marks the stage active, then raises its Before event and StageChanged, so Before handlers
+		/// already see the stage as CurrentStage. If a handler throws, the stage stays active.
+		/// </summary>
+		private void StartStage(MigrationStage stage, MigrationEventHandler handler, object sender, MigrationEventArgs e)
+		{
+			_activeStages.Push(stage);
+			if (handler != null)
+				handler(sender, e);
+			Fire_StageChanged(sender, stage, true, e);
+		}
+
+		/// <summary>
+		/// Raises the After event and StageChanged, then marks the stage no longer active. If a
+		/// handler throws, the stage stays active because it did not complete.
+		/// </summary>
+		private void EndStage(MigrationStage stage, MigrationEventHandler handler, object sender, MigrationEventArgs e)
+		{
+			if (handler != null)
+				handler(sender, e);
+			Fire_StageChanged(sender, stage, false, e);
+			// Stages started inside this one whose After event never fired are closed with it.
+			// A stage that is not active is ignored, since no order is enforced between events.
+			if (_activeStages.Contains(stage))
+			{
+				MigrationStage closed;
+				do
+				{
+					closed = _activeStages.Pop();
+				}
+				while (closed != stage);
+			}
+		}
+
+		private void Fire_StageChanged(object sender, MigrationStage stage, bool isStarting, MigrationEventArgs e)
+		{
+			if (StageChanged != null)
+				StageChanged(sender, new MigrationStageEventArgs(stage, isStarting, e));
 		}
 
 		/// <summary>
